When a work area is removed, every list holding it should let go of it. Today, if one ObjectRemoved subscriber throws, the subscribers after it are never told and keep showing an area that is gone. PropertyChanged has the same weakness, and a failing Name listener also makes CopyBase leave the target with its old image.

One failing subscriber should not stop the others from being notified, and CopyBase should still copy the image. The caller must keep getting the first failure, as now; failures from later subscribers need not be reported. Notification order and the no-subscriber case stay as they are.

FireObjectRemoved checks ObjectRemoved for null, builds one FireEventArgs and invokes the event directly. A direct invocation of a multicast delegate calls the subscribers in order and stops at the first one that throws. Everything registered after that point is skipped silently: the caller sees an exception, but nothing says which subscribers were never reached.

That matters here because the subscribers are the lists that contain the work area. Both the accept/reject list and the load balance group attach a handler and take e.wa out of their own collection when it runs. If the same area sits in several such lists, each one depends on being called. A skipped list keeps an entry for an area that the rest of the program regards as removed, and no later notification is likely to put that right.

A handler that throws is not far-fetched. Those collections are probably observable ones bound to WPF controls, and such a collection throws InvalidOperationException when it is modified while it is still raising its own change event to more than one listener. Take three subscribers A, B and C, where B throws that exception. Under the present lines A drops the area, B throws, C is never called and the exception leaves FireObjectRemoved. Under the new lines A drops the area, B throws, C is called and drops it too, and then B's exception leaves FireObjectRemoved.

NotifyPropertyChanged has the same shape: a null check, then one direct invocation. If one listener for "Name" throws, the listeners behind it go on showing the old text. Derived view models call this method for their own properties, such as "Visible", so mending it in the base covers those notifications as well. I want both events to follow one rule, because two different failure behaviours in one small class would be hard to remember.

CopyBase is a quieter case of the same problem. It assigns Id, then Name, then ImageSource through the target's setters, and the Name assignment raises PropertyChanged on the target. Say the source holds "a1", "Pick 1" and "pick.png", and the target currently has "old.png". If a Name listener on the target throws, the target ends up with "a1", "Pick 1" and "old.png", a mixture of two work areas. Telling every listener does not cure this by itself, since the failure still comes out of the Name assignment. So the image assignment goes into a finally block, and the target ends with "pick.png" while the exception still travels on.

I could assign ImageSource before Name, which would need no finally. I decide against it because it changes what a Name listener finds when it reads the image during the copy: today it finds the old one. Whether any listener looks at that I would have to check, and the finally form makes the question irrelevant, as the order of the three assignments is kept.

For the delivery itself, the simplest idea is to catch everything in a loop and carry on. That would hide failures that callers get today, which is worse than the present state. Remembering the first exception and throwing the stored object after the loop keeps the failure but resets its stack trace, so it would no longer point at the handler that broke. Wrapping everything in an AggregateException would change the exception type, and a caller that catches InvalidOperationException would stop catching it.

So I use a helper, DeliverToAll, that walks the invocation list, and when a subscriber throws, it finishes the remaining ones from inside the catch block and then uses a bare throw. The caller gets the same exception object as before, with its origin intact. The remaining subscribers go through DeliverRest, which drops their exceptions. If C fails as well as B, the caller still sees only B's failure. That loses C's error, but today C would not run at all, so the caller receives nothing less than it does now. The comments say so, to make the choice look deliberate.

Both raising methods now read the event into a local before testing it and take the invocation list from that local. The null check and the delivery therefore work on the same set of subscribers. A handler that unsubscribes itself or another while the round is running does not disturb it, which matches direct invocation, because delegates are immutable. With no subscribers the local is null and nothing happens, as before. One FireEventArgs instance is still shared by all subscribers, so e.wa is the same object for each of them.

When nobody throws, the result is the same as now: the same handlers, the same order, the same sender and arguments, and the catch blocks are never entered. The visible difference is limited to the failing case, where handlers that used to be skipped now run before the exception reaches the caller. Code that relies on an exception to veto the later subscribers would notice, but for a notification named ObjectRemoved that would be an odd use, and I consider it unlikely. The signatures and the delegate type are untouched, so existing subscriptions need no attention.

A test should register three handlers with the middle one throwing, and check that the third has run and that the exception caught is the very instance thrown by the second. A variant in which the third throws too should still yield the second's instance. The same pair is worth having for PropertyChanged, driven by setting Name. For CopyBase, a target with a throwing listener should end up with all three values of the source while the exception still comes out. A last case with no subscribers should simply complete without an exception.

@@ -1,7 +1,9 @@
 /*
  * Shared base for the nodes that sit in work area lists, with an id, a name, an icon path and an
  * ObjectRemoved event that containing lists subscribe to. When the event fires, a list that
- * subscribed removes the work area carried in FireEventArgs.
+ * subscribed removes the work area carried in FireEventArgs. A subscriber that throws does not
+ * keep the event, or PropertyChanged, from the subscribers after it; the first exception still
+ * reaches the code that caused the event.
  */
 using System.ComponentModel;
 using System;
@@ -73,38 +75,96 @@
 
         /// <summary>
         /// Copies the id, name and image into the target through its setters, so the target raises
-        /// PropertyChanged for Name.
+        /// PropertyChanged for Name. If a listener of the target throws, the image is still copied
+        /// before the exception goes on to the caller.
         /// </summary>
         public void CopyBase(WorkAreaViewModelBase copy)
         {
             copy.Id = Id;
-            copy.Name = Name;
-            copy.ImageSource = ImageSource;
+            try
+            {
+                copy.Name = Name;
+            }
+            finally
+            {
+                // Without this the target would be left with the new name and its old image.
+                copy.ImageSource = ImageSource;
+            }
         }
 
         public delegate void FireEventHandler(object sender, FireEventArgs fe);
+
+        /// <summary>
+        /// Raised once per removal. Every subscriber is called, in the order of subscription, even
+        /// when an earlier one throws.
+        /// </summary>
         public event FireEventHandler ObjectRemoved;
 
         /// <summary>
         /// The argument, not this object, goes into the event data, and subscribers remove that
-        /// argument. With no subscribers nothing happens.
+        /// argument. With no subscribers nothing happens. If subscribers throw, the first exception
+        /// reaches the caller after all the others have been called.
         /// </summary>
         public void FireObjectRemoved(WorkAreaViewModelBase wa)
         {
-            if (ObjectRemoved != null)
+            FireEventHandler handlers = ObjectRemoved;
+            if (handlers != null)
             {
                 FireEventArgs fe = new FireEventArgs(wa);
-                ObjectRemoved(this, fe);
+                DeliverToAll(handlers.GetInvocationList(),
+                    subscriber => ((FireEventHandler)subscriber)(this, fe));
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Tells every listener about the property, with the same handling of exceptions as
+        /// FireObjectRemoved.
+        /// </summary>
         protected void NotifyPropertyChanged(String info)
         {
-            if (PropertyChanged != null)
+            PropertyChangedEventHandler handlers = PropertyChanged;
+            if (handlers != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
+                PropertyChangedEventArgs args = new PropertyChangedEventArgs(info);
+                DeliverToAll(handlers.GetInvocationList(),
+                    subscriber => ((PropertyChangedEventHandler)subscriber)(this, args));
+            }
+        }
+
+        /// <summary>
+        /// Calls the subscribers in order. When one throws, the remaining ones are called first and
+        /// then its exception goes on to the caller.
+        /// </summary>
+        private static void DeliverToAll(Delegate[] subscribers, Action<Delegate> deliver)
+        {
+            for (int i = 0; i < subscribers.Length; i++)
+            {
+                try
+                {
+                    deliver(subscribers[i]);
+                }
+                catch (Exception)
+                {
+                    DeliverRest(subscribers, i + 1, deliver);
+                    throw;
+                }
+            }
+        }
+
+        private static void DeliverRest(Delegate[] subscribers, int start, Action<Delegate> deliver)
+        {
+            for (int i = start; i < subscribers.Length; i++)
+            {
+                try
+                {
+                    deliver(subscribers[i]);
+                }
+                catch (Exception)
+                {
+                    // Only the first failure is reported, and DeliverToAll is about to rethrow it.
+                }
             }
         }
 
